PaymentMethods and ShippingMethods can only be searched with a "contains" match on the name. Before adding a new method, a caller cannot reliably tell whether a row with exactly that name already exists. A search for "Cash" also returns "Cash on delivery", and a name containing % or _ is read as a wildcard. Both lookups need a plain yes/no answer on the Extra class to "does a row with exactly this name exist?". The two lookups are also written out twice with the same query text. They should share one implementation so that they cannot drift apart.

Both lookup tables are handled by four near-identical methods each. Three of the methods in each group build SQL text, hand it to QueryHelper, and return the resulting DataTable. The payment group and the shipping group differ only in the table name, the name column and the ID column. The table name is repeated in every method: "PaymentMethods" appears in the command text and again as the DataTable name passed to ExecuteQuery, ExecuteParamQuery and UpdateTable. The sentinel ID query that shapes an empty table for NewPaymentMethod and NewShippingMethod is also written out twice.

The only search available is GetPaymentMethodsByName and GetShippingMethodsByName. Both wrap the argument as "%" + nameLike + "%" and compare it with LIKE. That suits a search box, but it is the wrong tool for the question a caller asks before adding a row through NewPaymentMethod and UpdatePaymentMethods: is this exact name already taken? Nothing in this class answers that question today.

Here is a concrete case. Suppose PaymentMethods holds "Cash on delivery" and nothing else. A caller who wants to add "Cash" calls GetPaymentMethodsByName("Cash") and gets one row back, because "%Cash%" matches "Cash on delivery". The caller then has to walk the rows and compare strings itself. A caller checking "Cas" also gets that row. If the candidate name contains a percent sign or an underscore, such as "5% discount", those characters act as wildcards inside the LIKE pattern, and the contains-search matches rows it should not.

I want an exact-match check for each table that returns a bool, so the check is answered in the database rather than by client-side filtering. The file already has the pattern I need. IsUserRegistered runs a Count query through ExecuteParamScalar with a single CreateInputValueParam, and GetEncKey turns the scalar into an int with Convert.ToInt32 over ToString. I will follow the same pattern. The query is "SELECT Count(*) FROM <table> WHERE <name column> = @name", and the result is converted to an int and compared with zero. Count always yields a value, so the scalar is never null and ToString is safe here. GetEncKey had to count first precisely because a plain column scalar can be null.

With the example above, the new payment check for "Cash" gives a count of 0 and returns false. For "Cash on delivery" it gives 1 and returns true. For "5% discount" the % is compared literally, because the equality test does no pattern matching.

Whether "cash" also matches "Cash" is left to the database. With an Access/Jet file behind OleDb, text comparison is probably case-insensitive, and the same is true under a default SQL Server collation. I think that is the right behaviour for a duplicate check, and I will say in a comment that case handling belongs to the database. I will not trim or fold case in C#, because that would make the check disagree with what the database stores and compares.

A null name needs thought. According to the existing comment in UpdateRegisteredUser, CreateInputValueParam stores a null as an empty string. So checking null is the same as checking "": it reports whether a row with an empty name exists. I will leave it that way rather than adding a special case, because it is consistent with how every other parameter in the file behaves.

Adding two more copies of the same query would make the duplication worse. So the table and column names move into private constants, and the query shapes move into private static helpers that take a table name and a column name: one for reading all rows, one for the LIKE search, one for the empty shaped table, and one for the exact-name count. The public overrides then shrink to one-line calls.

The query text each helper builds must match today's text exactly. Reading all rows is still "SELECT * FROM PaymentMethods". The search is still "SELECT * FROM PaymentMethods WHERE PaymentMethodName LIKE @nameLike", with the same "%" wrapping. The shaped-table query keeps the same ID column and the same literal sentinel, character for character, and it is simply assembled from parts. The names passed as the DataTable name and to UpdateTable are the same strings as before. Every override therefore returns what it returns today.

Building SQL by concatenation is safe here, because the only values spliced into the text are the private constants. The caller-supplied name and search pattern still travel as parameters, exactly as now.

I considered passing the real name straight into GetPaymentMethodsByName and letting callers check for an exact match themselves. That leaves the wildcard problem unsolved and pushes the comparison onto every caller. I also considered adding the checks to ExtraBase so that DataManager's ExtraBase-typed field would expose them. But the base class lives in another project, and I will not change it here. The new methods are ordinary public instance methods on this Extra class, named PaymentMethodNameExists and ShippingMethodNameExists, so a caller needs an Extra reference to reach them. Putting them on the base is probably a separate step.

I will not touch the RegisteredUser statics. They are unrelated to the lookup tables, and the existing tests for them must keep passing unchanged. The comment above NewPaymentMethod describes the sentinel query. That explanation moves to the shared helper, and it is reworded to say "the table's columns" instead of naming PaymentMethods. The call sites keep a short note about what the returned table is for.

Tests should pin down several things. An exact name returns true. A name that only appears as part of a longer name returns false, such as "Cash" against "Cash on delivery". A name containing % or _ matches only itself. An empty table returns false. The tests should also confirm that the existing GetAll, ByName and New methods return the same row sets and the same TableName as before. Running the same cases against ShippingMethods catches any column constant that has been wired to the wrong table.

@@ -13,69 +13,99 @@
 {
 	public class Extra : ExtraBase
 	{
+		private const string PaymentMethodsTable = "PaymentMethods";
+		private const string PaymentMethodIDColumn = "PaymentMethodID";
+		private const string PaymentMethodNameColumn = "PaymentMethodName";
+		private const string ShippingMethodsTable = "ShippingMethods";
+		private const string ShippingMethodIDColumn = "ShippingMethodID";
+		private const string ShippingMethodNameColumn = "ShippingMethodName";
+
 		public override DataTable GetAllPaymentMethods ()
 		{
-			DataTable dataTable = null;
-			string commandText = "SELECT * FROM PaymentMethods";
-			dataTable = QueryHelper.ExecuteQuery(commandText, "PaymentMethods");
-			return dataTable;
+			return GetAllLookup(PaymentMethodsTable);
 		}
 
 		public override DataTable GetPaymentMethodsByName(string nameLike)
 		{
-			DataTable dataTable= null;
-			string commandText = "SELECT * FROM PaymentMethods WHERE " + 
-				"PaymentMethodName LIKE @nameLike";
-			dataTable = QueryHelper.ExecuteParamQuery(commandText, "PaymentMethods",
-				QueryHelper.CreateInputValueParam("@nameLike", "%" + nameLike + "%"));
-			return dataTable;
+			return GetLookupByName(PaymentMethodsTable, PaymentMethodNameColumn, nameLike);
 		}
 
 		public override bool UpdatePaymentMethods(DataTable dataTable)
 		{		
-			return QueryHelper.UpdateTable(dataTable, "PaymentMethods");
+			return QueryHelper.UpdateTable(dataTable, PaymentMethodsTable);
 		}
 
 		public override DataTable NewPaymentMethod()
 		{
-			DataTable dataTable = null;
-			// Filtering on a fixed literal ID returns the PaymentMethods columns, holding only
-			// rows whose ID equals that literal. This gives callers a shaped table to add rows to
-			// before calling UpdatePaymentMethods.
-			string commandText = "SELECT * FROM PaymentMethods WHERE PaymentMethodID = '#$$@##@#@$#$@$#@$#@$#$'";
-			dataTable = QueryHelper.ExecuteQuery(commandText, "PaymentMethods");
-			return dataTable;
+			// A shaped PaymentMethods table for callers to add rows to before calling
+			// UpdatePaymentMethods.
+			return NewLookup(PaymentMethodsTable, PaymentMethodIDColumn);
+		}
+
+		public bool PaymentMethodNameExists(string name)
+		{
+			return LookupNameExists(PaymentMethodsTable, PaymentMethodNameColumn, name);
 		}
 
 		public override DataTable GetAllShippingMethods ()
 		{
-			DataTable dataTable = null;
-			string commandText = "SELECT * FROM ShippingMethods";
-			dataTable = QueryHelper.ExecuteQuery(commandText, "ShippingMethods");
-			return dataTable;
+			return GetAllLookup(ShippingMethodsTable);
 		}
 
 		public override bool UpdateShippingMethods(DataTable dataTable)
 		{			
-			return QueryHelper.UpdateTable(dataTable, "ShippingMethods");
+			return QueryHelper.UpdateTable(dataTable, ShippingMethodsTable);
 		}
 
 		public override DataTable NewShippingMethod()
 		{
-			DataTable dataTable = null;
-			string commandText = "SELECT * FROM ShippingMethods WHERE ShippingMethodID = '#$$@##@#@$#$@$#@$#@$#$'";
-			dataTable = QueryHelper.ExecuteQuery(commandText, "ShippingMethods");
-			return dataTable;
+			// A shaped ShippingMethods table for callers to add rows to before calling
+			// UpdateShippingMethods.
+			return NewLookup(ShippingMethodsTable, ShippingMethodIDColumn);
 		}
 
 		public override DataTable GetShippingMethodsByName(string nameLike)
 		{
-			DataTable dataTable = null;
-			string commandText = "SELECT * FROM ShippingMethods WHERE " + 
-				"ShippingMethodName LIKE @nameLike";
-			dataTable = QueryHelper.ExecuteParamQuery(commandText, "ShippingMethods",
+			return GetLookupByName(ShippingMethodsTable, ShippingMethodNameColumn, nameLike);
+		}
+
+		public bool ShippingMethodNameExists(string name)
+		{
+			return LookupNameExists(ShippingMethodsTable, ShippingMethodNameColumn, name);
+		}
+
+		private static DataTable GetAllLookup(string tableName)
+		{
+			string commandText = "SELECT * FROM " + tableName;
+			return QueryHelper.ExecuteQuery(commandText, tableName);
+		}
+
+		private static DataTable GetLookupByName(string tableName, string nameColumn, string nameLike)
+		{
+			string commandText = "SELECT * FROM " + tableName + " WHERE " +
+				nameColumn + " LIKE @nameLike";
+			return QueryHelper.ExecuteParamQuery(commandText, tableName,
 				QueryHelper.CreateInputValueParam("@nameLike", "%" + nameLike + "%"));
-			return dataTable;
+		}
+
+		private static DataTable NewLookup(string tableName, string idColumn)
+		{
+			// Filtering on a fixed literal ID returns the table's columns, holding only rows
+			// whose ID equals that literal.
+			string commandText = "SELECT * FROM " + tableName + " WHERE " + idColumn +
+				" = '#$$@##@#@$#$@$#@$#@$#$'";
+			return QueryHelper.ExecuteQuery(commandText, tableName);
+		}
+
+		private static bool LookupNameExists(string tableName, string nameColumn, string name)
+		{
+			// Exact match, so % and _ in the name are not wildcards; whether case counts is left
+			// to the database. A null name is sent as an empty string by CreateInputValueParam.
+			string commandText = "SELECT Count(*) FROM " + tableName + " WHERE " +
+				nameColumn + " = @name";
+			int count = Convert.ToInt32(QueryHelper.ExecuteParamScalar(commandText,
+				QueryHelper.CreateInputValueParam("@name", name)).ToString());
+			return count > 0;
 		}
 
 
